The İNDİRİMLER section of the Quick Summary shows only an amount for each percent rate. One large check at %20 and forty small ones look identical, so a manager cannot tell an exception from a habit. Show, after the amount, on how many checks each rate was used, counting a check once per rate. Leave that figure blank for "Diğer indirimler" and the total row. Explain the figure in the section's notes, and state there how many different checks received a percent discount, even when one check carries several rates. Amounts, row order and existing notes must stay as they are.

The discounts section has two columns today, a label and "Tutar", and each percent row carries a single money cell. The reader learns that %20 discounts came to some amount and nothing about how often the rate was used. For a restaurant, that frequency is the more telling half: a rate used once is a decision somebody made, while a rate used on every other check is effectively a price.

The information is lost in the breakdown, not in the data. BreakDownDiscounts already walks the rows grouped by sale, so at the moment it adds an amount to a rate it is standing inside one particular check. It then adds r.Amount to a dictionary that maps the rate to one long, and the identity of the check disappears. DiscountBucket carries only PercentBp and AmountMinor, so nothing downstream can recover the count.

Two periods make the gap plain. In the first, a single check gets %20 worth 40000 minor units. In the second, forty checks get %20 worth 1000 each. The present code ends with a bucket of 2000 basis points and 40000 in both cases, and the section prints the same "%20 İndirim" row. With the count kept, the first row shows 1 and the second shows 40 beside the same amount.

The natural place to count is therefore the same loop, with the dictionary value widened to an amount and a check count. Counting later from the raw rows would mean repeating the rule for which checks take part, since a check whose records do not match its discount is skipped before this loop. Two copies of that rule could drift apart, and then the count and the amount in one row would describe different sets of checks.

Counting rows instead of checks would be simpler but wrong. Nothing in the present loop assumes that a rate occurs once per check; it just keeps adding. If I raised the count on each row, a check holding two %10 records would be reported as two checks. So I group the check's percent rows by rate first, sum each group, and raise the count for that rate by one.

A worked example covers both subtleties. Check A has %10 twice, 300 and 200, with a recorded discount of 500. Check B has %10 for 400 and %20 for 800, with a recorded discount of 1200. The discount total is 2000. Today the buckets are 900 for %10 and 800 for %20, and the remainder is 300. The new loop gives 900 with 2 checks, 800 with 1 check, and the same remainder of 300.

That example also shows why the counts cannot simply be added up. The two rows say 2 and 1, yet only two checks are involved, because B stands in both rows. Putting 3 in the total row would be false, and putting 2 there would look like an arithmetic mistake. It would also mislead in another way, since that row's amount includes discounts that never came from a percent rate. I leave the cell empty on the total row.

The distinct number is still worth having, so the breakdown carries it as PercentCheckCount and a note states it. For the example the note says 2. When the row counts add up to more than that number, as 3 does here, a second sentence explains that a check with several rates is counted in the row of each one. When no check has more than one rate, the sums agree and the sentence is left out, so the usual report gets only the short form.

"Diğer indirimler" gets an empty cell too. By the section's own note it holds amount discounts, points, line ikram and retail discounts, and discounts from unmatched checks land there as well. Its value is computed as the discount total minus the buckets, so there is no set of checks behind it to count. A zero would claim that no check was involved, which is worse than a blank.

A rate whose rows on one check sum to zero needs a decision. Today it adds zero to the bucket, and a bucket that ends at zero is dropped. I skip such a group before touching the dictionary, which leaves every bucket amount as it is and avoids counting a check that received nothing at that rate. A check where every rate sums to zero is likewise absent from the distinct count. Should one check's amount at a rate cancel another's exactly, the bucket is dropped while both checks remain in the distinct number; that needs negative amounts, which are probably not recorded here.

The reliability rule does not change. It still asks that the remainder is not negative and that every bucket amount is positive, and it reads the amount alone. The count plays no part in whether the section appears. Bucket order is also untouched, because the dictionary is still a SortedDictionary keyed by the rate, and the grouping inside a single check has no influence on it.

On the layout side, I put the new column after "Tutar", not before it. Anything that takes the first cell of a row as the amount, such as a compact rendering, keeps working that way. The column uses the "value" kind, as plain counts in this report probably do elsewhere; whether every renderer lays out a third column well in this section still has to be checked. All three kinds of row go through one small local function, so none of them can end up with fewer cells than the section has columns.

Both records gain their new member at the end with a default of zero, so any code that constructs them with the present arguments still compiles. The endpoint calls ComposeAsync, whose parameters and return type I do not touch, so it needs no change. What it returns does differ in this one section: one more column, one more cell per row, and two more notes. The existing notes keep their wording and their relative order.

Tests should pin the breakdown first: the example above with its amounts, counts, distinct number of 2 and remainder of 300. Next come a check with one rate on two rows counting once, an unmatched check adding to neither figure, and a zero-sum rate adding no count. For the section, I would assert that the amount is still the first cell, that the other and total rows have an empty second cell, and that the extra sentence appears only when a check carries more than one rate.

@@ -212,27 +212,38 @@
 
         if (hasDiscountBreakdown)
         {
+            // Every row of this section is built here, so each one has a cell for both value
+            // columns. The amount stays the first cell. A null check count leaves the second cell
+            // empty.
+            static UnifiedRow DiscountRow(string kind, string label, long amountMinor, int? checkCount) =>
+                UnifiedReportComposer.Row(kind, label,
+                    [UnifiedCell.Money(amountMinor),
+                     checkCount is { } count ? UnifiedCell.Count(count) : UnifiedCell.Empty]);
+
             // Bucket rows come out in ascending percent order, because the buckets come from a
             // SortedDictionary.
             var discountRows = discountBreakdown!.Buckets
-                .Select(x => UnifiedReportComposer.Row("item", PercentLabel(x.PercentBp) + " İndirim", [UnifiedCell.Money(x.AmountMinor)]))
+                .Select(x => DiscountRow("item", PercentLabel(x.PercentBp) + " İndirim", x.AmountMinor, x.CheckCount))
                 .ToList();
             // Oranlı kırılıma girmeyen indirimler "Diğer" satırında toplanır.
             if (discountBreakdown.OtherMinor != 0)
             {
-                // The "Diğer indirimler" row is added only when its amount is non-zero.
-                discountRows.Add(UnifiedReportComposer.Row("item", OtherDiscountsLabel,
-                    [UnifiedCell.Money(discountBreakdown.OtherMinor)]));
+                // The "Diğer indirimler" row is added only when its amount is non-zero. The amount
+                // is a remainder with no set of checks behind it, so it has no check count.
+                discountRows.Add(DiscountRow("item", OtherDiscountsLabel, discountBreakdown.OtherMinor, null));
             }
             // The total row uses the end-of-day discount total. Since Other = total − buckets, the
-            // visible rows add up to it.
-            discountRows.Add(UnifiedReportComposer.Row("total", "İNDİRİM TOPLAMI", [UnifiedCell.Money(eod.DiscountTotalMinor)]));
+            // visible amounts add up to it. The check counts do not add up, because a check with
+            // two rates stands in two rows, so the total shows no count.
+            discountRows.Add(DiscountRow("total", "İNDİRİM TOPLAMI", eod.DiscountTotalMinor, null));
             var discountNotes = new List<string>
             {
                 "Adisyona oranla (%) uygulanan indirimler orana göre gruplanır. "
                 + "Tutar indirimi, puan kullanımı, satır ikramı ve perakende indirimleri 'Diğer indirimler'dedir.",
                 "Happy Hour fiyata yansıtılmış indirimdir (satış fiyatı düşük kaydedilir); "
                 + "İndirim toplamına girmez, burada gösterilmez.",
+                "Adisyon sütunu, oranın uygulandığı adisyon sayısıdır; aynı oran bir adisyona birden çok kez uygulansa da adisyon o satırda bir kez sayılır. "
+                + "'Diğer indirimler' ve toplam satırlarında boştur.",
             };
             // Sales whose rows did not match their recorded discount are counted here. Their
             // discounts fall into "Diğer".
@@ -240,8 +251,19 @@
             {
                 discountNotes.Add($"{discountBreakdown.UnmatchedSaleCount} adisyonun indirim kaydı satıştaki indirimle eşleşmedi; o adisyonların indirimi 'Diğer indirimler'dedir.");
             }
+            // The number of different checks behind the percent rows. The row counts add up to more
+            // than this when a check carries several rates, and the note then says why.
+            var percentCheckNote = $"Oranlı indirim uygulanan farklı adisyon sayısı: {discountBreakdown.PercentCheckCount}.";
+            if (discountBreakdown.Buckets.Sum(static x => x.CheckCount) > discountBreakdown.PercentCheckCount)
+            {
+                percentCheckNote += " Birden fazla oran uygulanan adisyon her oranın satırında sayıldığı için satırların toplamı bu sayıdan büyüktür.";
+            }
+            discountNotes.Add(percentCheckNote);
             sections.Add(UnifiedReportComposer.Section(DiscountsSectionId, Next(), "İNDİRİMLER", SalesSectionId,
-                UnifiedReportComposer.Cols(("label", "İndirim", "text"), ("amount", "Tutar", "money")),
+                UnifiedReportComposer.Cols(
+                    ("label", "İndirim", "text"),
+                    ("amount", "Tutar", "money"),
+                    ("checks", "Adisyon", "value")),
                 discountRows, discountNotes, false));
         }
 
@@ -307,12 +329,16 @@
     /// satıştaki indirimle eşleşen adisyonların oranlı indirimleri orana göre toplanır.
     /// Eşleşmeyen adisyonlar sayılır ve kırılıma katılmaz. Kalan tutar "Diğer"e gider.
     /// Diğer negatifse ya da bir dilim pozitif değilse döküm güvenilmez sayılır.
+    /// Her oran için uygulandığı adisyon sayısı da tutulur; aynı oranı birden çok satırda taşıyan
+    /// adisyon o oran için bir kez sayılır.
     internal static DiscountBreakdown BreakDownDiscounts(
         IReadOnlyList<UnifiedBreakdownQuery.CheckDiscountRow> rows,
         long discountTotalMinor)
     {
         int unmatchedSales = 0;
-        var byPercent = new SortedDictionary<long, long>();
+        // Different checks with at least one non-zero percent discount in the breakdown.
+        int percentChecks = 0;
+        var byPercent = new SortedDictionary<long, (long AmountMinor, int CheckCount)>();
         // Rows are grouped per sale using ordinal string comparison of SaleId.
         foreach (var g in rows.GroupBy(static r => r.SaleId, StringComparer.Ordinal))
         {
@@ -334,23 +360,40 @@
                 unmatchedSales++; // kayıt ≠ satış indirimi — kırılıma katılmaz
                 continue;
             }
-            foreach (var r in adj)
-            {
-                // Amounts are added per basis-point value; GetValueOrDefault starts a new
-                // percentage at 0.
-                byPercent[r.PercentBp!.Value] = byPercent.GetValueOrDefault(r.PercentBp.Value) + r.Amount;
+            // The check's rows are grouped by rate first, so a rate that stands on several rows of
+            // one check raises that rate's check count only once. For example, %10 rows of 300 and
+            // 200 on one check add 500 and one check.
+            bool hasPercentAmount = false;
+            foreach (var rate in adj.GroupBy(static r => r.PercentBp!.Value))
+            {
+                var rateAmount = rate.Sum(static r => r.Amount);
+                if (rateAmount == 0)
+                {
+                    // The check received nothing at this rate, so it is not counted for it.
+                    continue;
+                }
+                // Amounts and checks are added per basis-point value; GetValueOrDefault starts a
+                // new percentage at (0, 0).
+                var (amountMinor, checkCount) = byPercent.GetValueOrDefault(rate.Key);
+                byPercent[rate.Key] = (amountMinor + rateAmount, checkCount + 1);
+                hasPercentAmount = true;
+            }
+            if (hasPercentAmount)
+            {
+                percentChecks++;
             }
         }
         // Buckets that net to zero are dropped. Other is the discount total minus the remaining
         // buckets: a total of 3000 with one 1000 bucket gives Other = 2000.
-        var buckets = byPercent.Where(static kv => kv.Value != 0)
-            .Select(static kv => new DiscountBucket(kv.Key, kv.Value)).ToList();
+        var buckets = byPercent.Where(static kv => kv.Value.AmountMinor != 0)
+            .Select(static kv => new DiscountBucket(kv.Key, kv.Value.AmountMinor, kv.Value.CheckCount))
+            .ToList();
         // Diğer = indirim toplamı − oranlı dilimlerin toplamı.
         var other = discountTotalMinor - buckets.Sum(static x => x.AmountMinor);
         // The breakdown is unreliable if the buckets exceed the total (Other < 0) or if any bucket
         // is negative.
         bool reliable = other >= 0 && buckets.All(static x => x.AmountMinor > 0);
-        return new DiscountBreakdown(buckets, other, reliable, unmatchedSales);
+        return new DiscountBreakdown(buckets, other, reliable, unmatchedSales, percentChecks);
     }
 
     /// Yüzde etiketi: basis points → "%20" / "%1,5" (tr-TR).
@@ -358,19 +401,25 @@
         "%" + ((decimal)basisPoints / 100m).ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
 
     /// <summary>
-    /// One percent bucket: the rate in basis points and the summed amount in minor units.
-    /// </summary>
-    internal sealed record DiscountBucket(long PercentBp, long AmountMinor);
-
-    /// <summary>
-    /// The buckets, the remainder for "Diğer", the reliability flag and the count of unmatched
-    /// sales.
+    /// One percent bucket: the rate in basis points, the summed amount in minor units and the
+    /// number of checks the rate was used on.
+    /// </summary>
+    internal sealed record DiscountBucket(
+        long PercentBp,
+        long AmountMinor,
+        int CheckCount = 0);
+
+    /// <summary>
+    /// The buckets, the remainder for "Diğer", the reliability flag, the count of unmatched sales
+    /// and the count of different checks with a percent discount. The last one can be lower than
+    /// the sum of the buckets' check counts.
     /// </summary>
     internal sealed record DiscountBreakdown(
         IReadOnlyList<DiscountBucket> Buckets,
         long OtherMinor,
         bool Reliable,
-        int UnmatchedSaleCount);
+        int UnmatchedSaleCount,
+        int PercentCheckCount = 0);
 
     /// <summary>
     /// Dapper target for the tenant lookup. Both properties are null when the columns are null.
